The attached ShowIcon property only works in one direction. Setting it back to true removes the icon just as setting it to false does, and a change made after the window has opened has no effect at all. ShowIcon should mean what it says: false hides the title-bar icon, true brings back the icon and frame the window had before, and both work before or after opening, however often the value changes. RemoveIcon should keep working, take effect on an open window too, and leave GetShowIcon reporting false.

ShowIcon is registered with a default of true, and its change callback is a lambda that discards the new value and calls RemoveIcon. Any change therefore leads to removal. The first change away from the default has to be to false, so the common case looks right, but the next change, back to true, asks for the icon and gets another removal. The comment above the property admits that the value is ignored.

The second weakness is timing. RemoveIcon does nothing itself; it subscribes an anonymous handler to SourceInitialized. If the native window already exists, that event has passed, so the handler never runs and the icon stays. Since the handler is anonymous it cannot be taken off again, and every call adds one more.

Take a window whose extended style is 256, with ShowIcon set to false and then true before it opens. Today two handlers are queued. The first turns 256 into 257 and clears both icons, and the second repeats that work. The window opens without an icon while GetShowIcon returns true. With the new code there is one handler, which reads the current value, sees true with nothing hidden, and returns. The style stays 256 and the icons are untouched.

I want a single routine that brings the window in line with the property's current value, instead of one routine to remove and a separate one to add. ApplyShowIcon serves both as the SourceInitialized handler and as the direct call from the change callback. It returns early when there is no handle yet, which covers the unopened window, and when the window already matches the property, which makes repeated calls harmless. The callback unsubscribes the named handler before subscribing it, so at most one is ever attached.

Bringing the icon back needs to know what was taken away. WM_SETICON answers with the handle of the icon it replaces, and the present code throws that answer away. Keeping the two answers, large and small, is enough to send them back later. I considered resetting the window's Icon property to force a refresh, but that would overwrite a binding or a styled value on somebody else's window, and ShowIcon has no business touching it.

The frame style needs the same care. Hiding sets WsExDlgmodalframe, and simply clearing that bit on the way back would be wrong for a window that had it from the start. So I also record whether the bit was present. With a starting style of 256, hiding gives 257 and showing gives 256 again. With a starting style of 257, hiding leaves 257 and showing leaves 257 as well. These three facts belong to one window each, so they sit in a small HiddenIcon object held through a private attached property. Its presence doubles as the sign that the icon is currently hidden.

One edge deserves attention: the window's Icon can be changed while the title-bar icon is hidden. The framework then probably sends the new icon to the native window itself and releases the earlier handles, so blindly sending the saved ones back could install a dead handle or undo the newer choice. Before restoring each size I ask with WM_GETICON whether the window holds an icon, and I send the saved handle only when the answer is zero. I do not hide the icon again after such a change; the present code does not either, and that would be a separate feature.

RemoveIcon is public, so it stays with the same signature, but it now just sets ShowIcon to false. A caller notices two differences: it acts on a window that is already open, and GetShowIcon reports false afterwards. The second matters, because if the method bypassed the property, the next change could find the recorded state and the value disagreeing. Elsewhere in the program a SettingsWnd is constructed and handed a window handle through SetHwnd; neither that method nor the constructor is part of this work. The callback still casts its target to Window, so setting the property on another kind of element fails as it does now.

For the hiding path I keep the order of the native calls: style first, then SetWindowPos with the same flags, then the large icon, then the small one. A window that only ever sets ShowIcon to false before opening gets the same sequence it gets today. The restoring path shares the style and SetWindowPos calls, since a style change in either direction needs the frame recalculated. The comments that describe the property as one-way have to change along with the behaviour.

Tests need a real window on an STA thread, with the handle forced into existence. They should pin down that false before opening sets the frame bit and clears both icons, that false followed by true before opening leaves everything alone, and that toggling an open window brings back the exact style and both icon handles. Two more are worth having: a window that starts with the modal-frame bit keeps it through a full toggle, and an Icon assigned while hidden survives ShowIcon returning to true.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a settings dialog. OK commits through the SettingsVM held in DataContext, and an
- * attached ShowIcon property removes the title-bar icon through Win32 calls once the native window
- * exists.
+ * attached ShowIcon property hides or restores the title-bar icon through Win32 calls once the
+ * native window exists.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +26,7 @@
        private const Int32 SwpFramechanged = 32;
        private const Int32 WsExDlgmodalframe = 1;
        
+        private static UInt32 WM_GETICON = 127;
         private static UInt32 WM_SETICON = 128;
         [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
         private static extern int GetWindowLong(IntPtr hwnd, Int32 index);
@@ -36,13 +37,17 @@
         [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
         private static extern bool SetWindowPos(IntPtr hwnd, IntPtr hwndInsertAfter, Int32 x, Int32 y, Int32 width, Int32 height, UInt32 flags);
         /// <summary>
-        /// The change callback ignores the new value, so any change calls RemoveIcon; with a
-        /// default of true, setting false is the usual trigger.
+        /// False takes the icon off the title bar and true puts it back; both work before and
+        /// after the native window exists.
         /// </summary>
         public static readonly DependencyProperty ShowIconProperty = DependencyProperty.RegisterAttached("ShowIcon",
              typeof(Boolean),
              typeof(SettingsWnd),
-             new FrameworkPropertyMetadata(true, (d, e) => RemoveIcon((Window)d)));
+             new FrameworkPropertyMetadata(true, OnShowIconChanged));
+        // Holds what was taken off a window while its icon is hidden, and null otherwise.
+        private static readonly DependencyProperty HiddenIconProperty = DependencyProperty.RegisterAttached("HiddenIcon",
+             typeof(HiddenIcon),
+             typeof(SettingsWnd));
        
         public SettingsWnd()
         {
@@ -69,22 +74,50 @@
         }
         public static void RemoveIcon(Window window)
         {
-            // The handle exists only after SourceInitialized, so the work is deferred; each call
-            // adds another handler.
-            window.SourceInitialized += (d, e) =>
-                                        {
-                                            var hWnd = new WindowInteropHelper(window).Handle;
-                                            var ex = GetWindowLong(hWnd, GwlExstyle);
-                                            // The modal-frame style draws a frame without the
-                                            // system icon; SetWindowPos with FRAMECHANGED applies
-                                            // it without moving, sizing or reordering.
-                                            SetWindowLong(hWnd, GwlExstyle, ex | WsExDlgmodalframe);
-                                            SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0, SwpNomove | SwpNosize | SwpNozorder | SwpFramechanged);
-                                            // wParam 1 (ICON_BIG) and then 0 (ICON_SMALL) with a
-                                            // null icon clear both icons.
-                                            SendMessage(hWnd, WM_SETICON, new IntPtr(1), IntPtr.Zero);
-                                            SendMessage(hWnd, WM_SETICON, IntPtr.Zero, IntPtr.Zero);
-                                        };
+            SetShowIcon(window, false);
+        }
+        private static void OnShowIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (Window)d;
+            // Unsubscribing first keeps a single handler however often the value changes.
+            window.SourceInitialized -= ApplyShowIcon;
+            window.SourceInitialized += ApplyShowIcon;
+            ApplyShowIcon(window, EventArgs.Empty);
+        }
+        private static void ApplyShowIcon(object sender, EventArgs e)
+        {
+            var window = (Window)sender;
+            var hWnd = new WindowInteropHelper(window).Handle;
+            var hidden = (HiddenIcon)window.GetValue(HiddenIconProperty);
+            var show = GetShowIcon(window);
+            // Without a handle the work waits for SourceInitialized.
+            if (hWnd == IntPtr.Zero || show == (hidden == null)) { return; }
+            var ex = GetWindowLong(hWnd, GwlExstyle);
+            // The modal-frame style draws a frame without the system icon; SetWindowPos with
+            // FRAMECHANGED applies the style without moving, sizing or reordering.
+            SetWindowLong(hWnd, GwlExstyle, show && !hidden.HadModalFrame ? ex & ~WsExDlgmodalframe : ex | WsExDlgmodalframe);
+            SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0, SwpNomove | SwpNosize | SwpNozorder | SwpFramechanged);
+            // wParam 1 is ICON_BIG and 0 is ICON_SMALL; WM_SETICON returns the icon it replaces.
+            if (show)
+            {
+                // An icon set in the meantime wins over the saved one.
+                if (SendMessage(hWnd, WM_GETICON, new IntPtr(1), IntPtr.Zero) == IntPtr.Zero) { SendMessage(hWnd, WM_SETICON, new IntPtr(1), hidden.Big); }
+                if (SendMessage(hWnd, WM_GETICON, IntPtr.Zero, IntPtr.Zero) == IntPtr.Zero) { SendMessage(hWnd, WM_SETICON, IntPtr.Zero, hidden.Small); }
+                window.ClearValue(HiddenIconProperty);
+                return;
+            }
+            window.SetValue(HiddenIconProperty, new HiddenIcon
+            {
+                HadModalFrame = (ex & WsExDlgmodalframe) != 0,
+                Big = SendMessage(hWnd, WM_SETICON, new IntPtr(1), IntPtr.Zero),
+                Small = SendMessage(hWnd, WM_SETICON, IntPtr.Zero, IntPtr.Zero)
+            });
+        }
+        private sealed class HiddenIcon
+        {
+            public Boolean HadModalFrame;
+            public IntPtr Big;
+            public IntPtr Small;
         }
         public static void SetShowIcon(UIElement element, Boolean value)
         {
